While someone waits for an administrator to accept their join request, the sheet shows only fixed text. The request has an expiry time, yet nothing on screen shows how much of it is left, so running out comes as a surprise. Show the remaining time beside the waiting message, from the moment waiting starts and kept current every second, without adding any wording that needs translating.

The waiting panel holds a semi-bold line, "Connexion à l'équipe…", and a caption built once with PendingJoinHelp(false, false). Both are set during construction and nothing in these lines refreshes them. The timer's Tick handler does run repeatedly, but all it does is call CheckJoin. So the sheet has a regular heartbeat, and the awaited join carries an Expires value, but the person looking at the panel gets no sense of whether there are four minutes left or ten seconds.

I want a second text on the same row, in minutes and seconds. Bare digits need no new translated sentence, whereas a phrase such as "expires in" would need an entry in every language. A two-column Grid suits this better than a horizontal stack: the message takes the free width and the time keeps its own automatic column, so a longer translation of the message cannot push the digits out of the sheet. The existing TeamWaiting name stays on the message, and the new text gets its own name so a UI test can find it.

Refreshing only on Tick would leave the space blank until the first tick. Updating the text when the panel's visibility changes covers that moment. This relies on _join being assigned before the panel is made visible, which is probably the order when waiting begins but is worth checking. On Tick I let CheckJoin run first and then refresh, so a join that has just been given up no longer supplies a time: with _join null the text is simply empty. CheckJoin itself keeps its role of deciding the outcome, and the countdown only displays.

For the value I subtract the controller's clock from _join.Expires, not the system clock, since expiry is probably judged against that same clock and a test can then control it. Seconds are rounded up, so that 0:00 is not shown while some time still remains, and clamped at zero in case the sheet refreshes after the deadline. With 272 seconds left, the panel today shows just the message and its caption; with the new text it also shows 4:32. With 61.2 seconds left, rounding up gives 62, shown as 1:02, and with 0.3 seconds left it reads 0:01. The minutes are not wrapped into hours, so a longer lifetime would still read correctly, for instance 75:00.

A test should use a controllable clock and pin down that the time is present as soon as the panel appears, that it falls after the clock advances and a tick passes, that single-digit seconds keep their leading zero, and that a fraction of a second still reads 0:01. It should also confirm that the text is empty once no join is awaited. A timer on the UI thread can run slightly late, so a displayed second may occasionally be skipped; since each refresh recomputes from the deadline, that never accumulates into a wrong value.

@@ -150,13 +150,30 @@
 
             var waitingText = SheetParts.Text(L.T("Connexion à l'équipe…"), Typo.Body, weight: FontWeights.SemiBold);
             waitingText.Name = "TeamWaiting";
-            _waiting.Children.Add(waitingText);
+            var waitingTime = SheetParts.Text("", Typo.Body, weight: FontWeights.Normal);
+            waitingTime.Name = "TeamWaitingTime";
+            waitingTime.Foreground = SheetParts.Secondary;
+            waitingTime.Margin = new Thickness(8, 0, 0, 0);
+            // The time has its own column, so a long translation of the message cannot push it out.
+            var waitingRow = new Grid();
+            waitingRow.ColumnDefinitions.Add(new ColumnDefinition());
+            waitingRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            waitingRow.Children.Add(waitingText);
+            Grid.SetColumn(waitingTime, 1);
+            waitingRow.Children.Add(waitingTime);
+            _waiting.Children.Add(waitingRow);
             _waiting.Children.Add(TeamSheetKit.Caption(TeamPresentation.PendingJoinHelp(false, false), top: 4));
             root.Children.Add(_waiting);
 
+            // Fills in the time as soon as the panel appears, without waiting for the first tick.
+            _waiting.IsVisibleChanged += (_, _) => waitingTime.Text = RemainingTime();
             // Both sources of updates end in CheckJoin, which ignores them unless a join is
-            // awaited and the sheet is open.
-            _timer.Tick += (_, _) => CheckJoin();
+            // awaited and the sheet is open. The timer also keeps the remaining time current.
+            _timer.Tick += (_, _) =>
+            {
+                CheckJoin();
+                waitingTime.Text = RemainingTime();
+            };
             // Stopping on both Closed and Unloaded keeps the timer and the controller's event from
             // holding this sheet after it leaves the screen.
             Closed += (_, _) => StopWaiting();
@@ -282,6 +299,18 @@
         _team.Changed -= OnTeamChanged;
     }
 
+    /// <summary>
+    /// Time left before the awaited join expires, as minutes and seconds ("4:32"); empty when no
+    /// join is awaited. Rounded up, so "0:00" never shows while some time remains.
+    /// </summary>
+    private string RemainingTime()
+    {
+        if (_join is null) return "";
+        var left = _join.Expires - _team.Clock.GetUtcNow();
+        var seconds = Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+        return $"{seconds / 60}:{seconds % 60:00}";
+    }
+
     private void CheckJoin()
     {
         if (_join is null || !IsOpen) return;
